The QR code order reader repeats the same steps in several layouts. The "x;y" coordinate line is parsed by three separate copies of the same code, the value-only master data fields of versions 5 and 7 are built by two identical loops, and versions 1 and 3 read order number and survey office in two branches that do the same thing. A correction to any of these has to be made in every copy or the layouts drift apart. Each step should exist once, and every scanned code must still produce exactly the order it produces today.

The reader handles several layouts of one kind of data, and the layouts overlap heavily. The overlap is written out again each time instead of being shared. Three pieces stand out: turning a line such as "512345,6;5712345,7" into a Koordinate, turning the raw lines into value-only master data fields, and reading the order number and survey office at the start of the full layout for versions 1 and 3.

The coordinate is the clearest case. All three copies skip a blank line, split on ';', replace a comma with a point in each part and parse with the invariant culture into an ETRS Koordinate. Only the indentation differs, and only one copy explains why the comma is replaced. If the accepted format ever changes, three places have to change together, and nothing in the code says so to whoever touches the first one.

I move that into one private method, KoordinateSetzen, which takes the order and the line. I let it set the property rather than return a Koordinate, because a blank line must leave the property as the order was constructed. A returning version would have to give back null for blank input, and each caller would then need its own check before assigning. That would put part of the repetition straight back into the three places I want to relieve of it.

Failure behaviour has to survive as well. A numeric line without ';' gives an array with one element, so the access to x_y[1] throws IndexOutOfRangeException. That still happens inside the helper and travels out to the caller. In the version 7 reader the call stays within the existing try, which is probably there so that short codes keep whatever has been read up to that point. The helper assigns Koordinate only after both parts are parsed, exactly as the inline code does, so a failing line leaves no half-built coordinate behind.

The argument Lines[index++] is evaluated before the helper runs. A missing line therefore throws at the call itself, still inside the try for version 7, and the index moves on by one for the info values that follow. I keep the index in the readers and do not pass it by reference. One helper could also swallow the two info values after the coordinate, but that would hide the reading order of the layout, and that order is the thing a reader of these methods needs to see.

Take a version 3 code whose coordinate line is "512345,6;5712345,7". The present lines split it into "512345,6" and "5712345,7", turn the commas into points and build a Koordinate from 512345.6 and 5712345.7. The new call hands the same string to KoordinateSetzen, which goes through the same split, replacement and parse and ends with the same two numbers. For an empty string the present lines skip the block, and the helper returns before it splits anything.

The second repetition is the loop in versions 5 and 7 that adds every line from Lines[2] onward as a field with only a Wert. Both set index to 2, start j from it, and then also increase index on every pass although nothing in the loop reads it again. That extra counter makes the loop look more intricate than it is. ZeilenAlsStammdatenfelderHinzufügen starts j at 2 directly and adds the field in one statement, so the order of the fields and their values are unchanged.

I know of an existing test that passes a version 7 code with ten lines, where Lines[2] is "5" and the coordinate line is "5655123.45;32412345,67". Today the loop runs j from 2 to 9 and adds eight fields, the first with the value "5". The helper covers the same range and gives the same eight. The mixed decimal signs come out as 5655123.45 and 32412345.67 either way, since a point is left alone and a comma becomes a point.

The third piece is the start of the shared layout for versions 1 and 3. The code first asks which version it has in order to choose the start index, then asks again in order to read two values, and both answers do the same: pass the next line through GetKorrekteAuftragsnummer, then store the line after it as the Bezeichnung of the survey office. Only the name of the local variable differs. The one real difference between the versions is that the fields start at Lines[3] or Lines[4].

The surrounding condition only lets in version 1 with subtype 1, or version 3. Inside the branch, a version that is not "3" must therefore be version 1, and a single conditional expression gives the start index. This also does away with the placeholder value of -1, which is never used for reading because one of the two cases always overwrites it.

For version 3 the present code also parses Lines[2] into a variable called ignore and never uses it. I drop that parse and keep the existing German remark about AufId as the explanation for why the line is skipped. The only thing the parse could contribute is an IndexOutOfRangeException when Lines[2] does not exist, and such a short array fails with the same exception when Lines[4] is read. A non-numeric AufId does not matter before or after, because TryParse does not throw.

As an example for the number, a version 1 code with "24017" at Lines[3] and a version 3 code with "24017" at Lines[4] both go through GetKorrekteAuftragsnummer now and will afterwards. By the rule stated in the comment there, a configured year length of 2 turns "12345" into "2012345", so both codes give "2024017". The survey office then comes from Lines[4] or Lines[5] respectively. After these two reads the index stands at 5 or 6, as it does today, so the order type and colour that follow are read from the same lines as before.

The comments have to move along with the code. The description of the "x;y" format, of the empty line and of the missing ';' belongs on the coordinate helper, and the remark that already consumed lines are added again belongs on the field helper. Both helpers stay private, since they only make sense within these layouts. The public entry points keep their signatures, so the scanner, which passes its collected lines as an array, and the form for entering orders by hand, which only corrects numbers, are unaffected.

Tests should pin down the sameness across layouts. One version 3, one version 5 and one version 7 code with the same coordinate line should give the same Koordinate, and a blank line should leave it as a fresh order has it. For versions 5 and 7 the number of fields should be the number of lines minus two, with the first value equal to Lines[2]. A version 1 code and a version 3 code with the same content, shifted by one line, should give the same order number and survey office. A version 7 code with a coordinate lacking ';' is also worth a case, because it is the one where an exception crosses the new method boundary and is then caught.

@@ -46,42 +46,16 @@
 			// both share the full layout and differ only in where it starts.
 			if (Version == "1" && Lines[2] == "1" || Version == "3")
 			{
-                int index = -1;
-
-                if (Version == "1" && Lines[2] == "1")
-                {
-                    // Version 1 subtype 1 starts its fields right after the subtype, at Lines[3].
-                    index = 3;
-                }
-                else if (Version == "3")
-                {
-                    int ignore = 0;
-                    int.TryParse(Lines[2], out ignore); //AufId wird in neuere Versionen nicht einmalig jede Anwendung hochgezählt sondern nur beim anlegen des entsprechenden Auftrags
-
-                    // Version 3 starts at Lines[4], so Lines[3] is skipped without being read.
-                    index = 4;
-                }
-
-                if (Version == "3")
-                {
-                    //Version 3 enthält schon AuftragsnummerIntern
-                    string Auftragsnummer = Lines[index++];
-                    // With a configured year length of 2, "12345" becomes "2012345"; an unusable
-                    // number comes back as the string "-1", not as an exception.
-                    neuerServerAuftrag!.AuftragsnummerIntern = GetKorrekteAuftragsnummer(Auftragsnummer);
-
-                    neuerServerAuftrag.Vermessungstelle.Bezeichnung = Lines[index++];
-                }
-                else
-                {
-                    string s_Jahr_Auftragsnummer = Lines[index++];
-
-                    // The line holds year and running number, e.g. "24017", and is corrected like
-                    // the number of version 3.
-                    neuerServerAuftrag!.AuftragsnummerIntern = GetKorrekteAuftragsnummer(s_Jahr_Auftragsnummer);
-
-                    neuerServerAuftrag.Vermessungstelle.Bezeichnung = Lines[index++];
-                }
+                // Version 1 subtype 1 starts its fields right after the subtype, at Lines[3].
+                // Version 3 starts at Lines[4], so Lines[2] (AufId) and Lines[3] are skipped.
+                //AufId wird in neuere Versionen nicht einmalig jede Anwendung hochgezählt sondern nur beim anlegen des entsprechenden Auftrags
+                int index = Version == "3" ? 4 : 3;
+
+                // With a configured year length of 2, "12345" becomes "2012345"; an unusable
+                // number comes back as the string "-1", not as an exception.
+                neuerServerAuftrag.AuftragsnummerIntern = GetKorrekteAuftragsnummer(Lines[index++]);
+
+                neuerServerAuftrag.Vermessungstelle.Bezeichnung = Lines[index++];
 
 				// The order type is followed by its colour as an integer. A colour line that is
 				// not a number leaves digits at 0, because TryParse sets its out value to 0 on
@@ -91,19 +65,7 @@
                 int.TryParse(Lines[index++], out int digits);
                 neuerServerAuftrag.Auftragsarten.Add(new DORRENIX_Auftrag_Auftragsart() { Bezeichnung = Art, Farbe = digits });
 
-				// Expected as "x;y", e.g. "512345,6;5712345,7" gives X 512345.6 and Y 5712345.7.
-				// An empty line leaves Koordinate as constructed, and a value without ';' throws
-				// IndexOutOfRangeException on x_y[1].
-				string s_x_y = Lines[index++];
-
-				if (!string.IsNullOrWhiteSpace(s_x_y))
-				{
-					string[] x_y = s_x_y.Split(';');
-					// A comma is read as the decimal point, whatever the device culture.
-					neuerServerAuftrag.Koordinate = new Koordinate(Koordinate.KoordSystem.ETRS,
-																   double.Parse(x_y[0].Replace(",", "."), CultureInfo.InvariantCulture),
-																   double.Parse(x_y[1].Replace(",", "."), CultureInfo.InvariantCulture));
-				}
+				KoordinateSetzen(neuerServerAuftrag, Lines[index++]);
 
 				// The second info value comes before the first in the code.
 				neuerServerAuftrag.AuftragInfo2.Wert = Lines[index++];
@@ -296,6 +258,37 @@
         }
 
         /// <summary>
+        /// Sets the coordinate from a line of the form "x;y": "512345,6;5712345,7" gives
+        /// X 512345.6 and Y 5712345.7. An empty line leaves Koordinate as constructed, and a
+        /// numeric value without ';' throws IndexOutOfRangeException on x_y[1].
+        /// </summary>
+        private static void KoordinateSetzen(DORRENIX_Auftrag auftrag, string s_x_y)
+        {
+            if (string.IsNullOrWhiteSpace(s_x_y))
+            {
+                return;
+            }
+
+            string[] x_y = s_x_y.Split(';');
+            // A comma is read as the decimal point, whatever the device culture.
+            auftrag.Koordinate = new Koordinate(Koordinate.KoordSystem.ETRS,
+                                                double.Parse(x_y[0].Replace(",", "."), CultureInfo.InvariantCulture),
+                                                double.Parse(x_y[1].Replace(",", "."), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds every line from Lines[2] to the end, including those the reader has already used,
+        /// as a value-only field without a label.
+        /// </summary>
+        private static void ZeilenAlsStammdatenfelderHinzufügen(DORRENIX_Auftrag auftrag, string[] Lines)
+        {
+            for (int j = 2; j < Lines.Count(); j++)
+            {
+                auftrag.Stammdatenfelder.Add(new DORRENIX_Auftrag_Stammdaten_Feld() { Wert = Lines[j] });
+            }
+        }
+
+        /// <summary>
         /// Reads the version 7 layout: AufId from Lines[2], which becomes 0 if not numeric. The
         /// order number is taken as is from Lines[4], and the running number comes from Lines[5]
         /// through int.Parse. The order type follows with a transparent colour.
@@ -326,15 +319,7 @@
             // far is kept.
             try
             {
-                string s_x_y = Lines[index++];
-
-                if (!string.IsNullOrWhiteSpace(s_x_y))
-                {
-                    string[] x_y = s_x_y.Split(';');
-                    neuerServerAuftrag.Koordinate = new Koordinate(Koordinate.KoordSystem.ETRS,
-                                                                   double.Parse(x_y[0].Replace(",", "."), CultureInfo.InvariantCulture),
-                                                                   double.Parse(x_y[1].Replace(",", "."), CultureInfo.InvariantCulture));
-                }
+                KoordinateSetzen(neuerServerAuftrag, Lines[index++]);
 
                 neuerServerAuftrag.AuftragInfo2.Wert = Lines[index++];
                 neuerServerAuftrag.AuftragInfo1.Wert = Lines[index++];
@@ -343,21 +328,7 @@
             {
             }
 
-            index = 2;
-
-            // The loop adds every line from Lines[2] to the end, including those already read
-            // above, as a value-only field without a label.
-            for (int j = index; j < Lines.Count(); j++)
-            {
-                DORRENIX_Auftrag_Stammdaten_Feld? stammdatenFeld = new DORRENIX_Auftrag_Stammdaten_Feld()
-                {
-					Wert = Lines[j],
-                };
-
-                neuerServerAuftrag.Stammdatenfelder.Add(stammdatenFeld);
-
-                index++;
-            }
+            ZeilenAlsStammdatenfelderHinzufügen(neuerServerAuftrag, Lines);
 
             //Zusammenfassen der restlichen Daten
             neuerServerAuftrag.Vollständig = true;
@@ -393,32 +364,12 @@
             string Art = Lines[index++];
             neuerServerAuftrag.Auftragsarten.Add(new DORRENIX_Auftrag_Auftragsart() { Bezeichnung = Art, Farbe = System.Drawing.Color.Transparent.ToArgb() });
 
-            string s_x_y = Lines[index++];
-
-            if (!string.IsNullOrWhiteSpace(s_x_y))
-            {
-                string[] x_y = s_x_y.Split(';');
-                neuerServerAuftrag.Koordinate = new Koordinate(Koordinate.KoordSystem.ETRS,
-                                                               double.Parse(x_y[0].Replace(",", "."), CultureInfo.InvariantCulture),
-                                                               double.Parse(x_y[1].Replace(",", "."), CultureInfo.InvariantCulture));
-            }
+            KoordinateSetzen(neuerServerAuftrag, Lines[index++]);
 
             neuerServerAuftrag.AuftragInfo2.Wert = Lines[index++];
             neuerServerAuftrag.AuftragInfo1.Wert = Lines[index++];
 
-			index = 2;
-
-            for (int j = index; j < Lines.Count(); j++)
-            {
-				DORRENIX_Auftrag_Stammdaten_Feld? stammdatenFeld = new DORRENIX_Auftrag_Stammdaten_Feld()
-                {
-					Wert = Lines[j],
-				};
-
-                neuerServerAuftrag.Stammdatenfelder.Add(stammdatenFeld);
-
-                index++;
-            }
+            ZeilenAlsStammdatenfelderHinzufügen(neuerServerAuftrag, Lines);
 
             //Zusammenfassen der restlichen Daten
             neuerServerAuftrag.Vollständig = true;
